Submitting component settings that already match what is stored still counts as an update today. The whole record is deep-copied and written again, the success message can be logged, and the audit detail is handed old and new values that are identical. This makes the audit trail harder to trust and causes needless writes to the settings store.

Only values that really differ should be saved and recorded. When nothing differs, there should be no write, no success message and no audit entry. A FIDO origin given for an unsupported component type must still be refused. Machine registration updates must keep behaving as they do.

SetSettings treats a non-null value as a change. For Enabled, AllowNon2FaUsers and FidoOrigin it tests only whether the incoming setting is null. If it is not, the old and new values go into the audit detail, the stored record is deep-copied if that has not happened yet, and the value is assigned. Nothing compares the incoming value with the stored one, and the method's own comment admits this: it says each value is copied and logged even when both are equal.

The consequence is easy to trace. Take a stored record with Enabled true, AllowNon2FaUsers true and no FidoOrigin, and a call that passes Enabled true and leaves the other two null. The present lines call detail.Add with true and true, make a deep copy, assign true over true, and end with workMachineData non-null. SetMachineData then writes a record whose content is the same as before.

Whether that call also produces the success message depends on detail.HasEntries, which I have not checked. The audit detail class may drop equal pairs itself, since otherwise the check inside the non-null branch would have little to do. I don't want to rely on that either way. The write happens regardless, and the decision about what counts as a change belongs in SetSettings, where the stored and incoming values are both at hand.

A mixed call matters just as much. With the same stored record, suppose a settings form submits Enabled false and AllowNon2FaUsers true. The present code hands over two pairs, one going from true to false and one going from true to true. Only the first says anything. With a comparison in place, the detail receives just the Enabled pair and the record is written once, with Enabled false.

UpdateIfNeeded already works the way I want SetSettings to work. It compares the machine name, component state and application version with the stored record, copies the record only at the first difference, and returns whether it wrote anything. So the two methods that modify an existing record disagree about what a modification is, although they share the same lazy copying, spelled out by hand in six places between them.

I could add three comparisons to SetSettings and leave the rest alone. That fixes the symptom but keeps six copies of the null test and the deep copy, and the rule that a non-null work record means something must be saved stays a convention each method has to follow. I prefer to give that rule one home: a small private nested class, MachineDataChanges, built around the stored record. Its Modify method creates the deep copy on first use and returns the same copy afterwards, and its Modified property stays null until then.

Another option is to compare the finished copy with the stored record just before saving, inside SetMachineData or next to it. I reject that because it needs an equality over the whole persisted type, and the audit detail would still have been filled with unchanged pairs by then. Comparing each value before touching anything settles the write and the detail together.

The comparisons should be plain. The two flags are booleans, so the incoming Value is compared with the stored flag. FidoOrigin is text, and I use the ordinary case-sensitive comparison. A stored null differs from any supplied origin, so setting an origin for the first time still saves. Two origins that differ only in case also count as different, which errs on the side of keeping what the caller asked for.

The FIDO branch has one ordering trap. The check for component types that don't support a manual origin currently runs for any non-null origin. If I put the comparison into the outer condition, an unsupported type whose stored origin happened to match would slip through silently instead of throwing. I therefore keep the outer condition as it is, leave the support check first, and nest the comparison below it, so the refusal doesn't depend on what is stored.

There is a subtle point about which value the origin is compared with. The stored origin can be null while callers are probably shown an origin selected for them. If such a caller sends the displayed origin back, it differs from the stored null and is saved explicitly, as today. That is right, because storing an explicit origin is a real change to the record even if the displayed value looks the same. I put this in a comment so nobody later compares against the displayed value.

UpdateIfNeeded moves onto the same class without a change in outcome. Its conditions stay as they stand: a null structured name still forces an update, the trace message is still issued before the copy is made, and the name assignments still go to one copy together. At the end it writes once if Modified is non-null and returns that same condition. If only the application version differs, say a stored "1.0" and an incoming "1.1", both the old and the new lines make one copy, write once and return true.

The public surface stays put. ComponentSettingsService constructs this class from a settings provider and a component type, and JsonSettingsProvider uses the nested serializable record type as a type argument, so neither the constructor nor that record changes. The new class is private and never persisted. The comment at the head of the file and the one on SetSettings both describe the present copying behaviour, so they need to describe the new one.

What callers will notice is limited to SetSettings. A call whose supplied values all match leaves the provider unwritten and skips the whole saving branch, including the success message and whatever is recorded with it. If anything relied on a redundant save to refresh the store, it would lose that, but nothing in these lines suggests such a purpose. The existing HasEntries check stays in place, so how the detail class treats its entries still governs the message.

Tests should use a provider that counts writes. Submitting the stored values should give zero writes, and submitting Enabled false with an unchanged AllowNon2FaUsers should give one write and leave the other members intact. An origin on an unsupported type should throw with no write, even when it equals the stored one. A first origin over a stored null should save. For UpdateIfNeeded, I would pin false with no write when nothing differs, and true with exactly one write when name, state and version all change at once. It is also worth asserting that the object the provider returned is never altered.

@@ -4,8 +4,9 @@
  * and 2FA flags, a FIDO origin, component state and application version. Methods that need an
  * existing record read it through GetMachineData, which throws when it is missing, while
  * FindBySettingsKey and GetComponent return null instead. UpdateIfNeeded and SetSettings compare
- * incoming values with the stored record, deep-copy it via CacheUtils.WillBeModified_DeepCopy at
- * the first field to write, edit the copy and save it once at the end. Listing, lookup and
+ * incoming values with the stored record and edit it through MachineDataChanges, which makes a
+ * deep copy at the first value that differs; that copy is saved once at the end, and a call that
+ * finds no difference saves nothing. Listing, lookup and
  * statistics map stored records to API shapes through ToComponentInfoWithSettings,
  * ToComponentSettings and GetName.
  */
@@ -106,6 +107,38 @@
         }
 
         /// <summary>
+        /// Holds the changes one call makes to a stored record. The object the provider returned is
+        /// only read; all edits go to a deep copy, which does not exist until something differs.
+        /// </summary>
+        private sealed class MachineDataChanges
+        {
+            private readonly GenericMachineSettingsSerializable_WithSettings _stored;
+
+            public MachineDataChanges(GenericMachineSettingsSerializable_WithSettings stored)
+            {
+                _stored = stored;
+            }
+
+            /// <summary>
+            /// The edited copy to be saved, or null as long as there is nothing to save.
+            /// </summary>
+            public GenericMachineSettingsSerializable_WithSettings Modified { get; private set; }
+
+            /// <summary>
+            /// Returns the copy to edit, creating it on the first call. Call this only once a
+            /// difference has been found, because afterwards the record counts as changed.
+            /// </summary>
+            public GenericMachineSettingsSerializable_WithSettings Modify()
+            {
+                if (Modified == null)
+                {
+                    Modified = CacheUtils.WillBeModified_DeepCopy(_stored);
+                }
+                return Modified;
+            }
+        }
+
+        /// <summary>
         /// Returns the key itself when a record exists and null otherwise, without throwing as
         /// GetMachineData would.
         /// </summary>
@@ -125,9 +158,7 @@
         public bool UpdateIfNeeded(string foundSettingsKey, Security.MachineName machineName, ComponentState componentState, Dictionary<string, string> additionalParams)
         {
             var longTermMachineData = GetMachineData(foundSettingsKey);
-            // Null until the first difference is found; changes go to a deep copy rather than to
-            // the object the provider returned.
-            GenericMachineSettingsSerializable_WithSettings workMachineData = null;
+            var changes = new MachineDataChanges(longTermMachineData);
 
             // i.e. are there some changes that need to be saved, or it's OK?
             MachineNameSerializable machineNameSerializable = Conversions.MachineNameToSerializable(machineName);
@@ -137,10 +168,7 @@
             if (longTermMachineData.MachineName_Structured == null || !machineNameSerializable.EqualsIgnoreCase(longTermMachineData.MachineName_Structured))
             {
                 Logger.Trace("Machine name different, updating for settings key {0}: from {1} to {2}", foundSettingsKey, GetName(longTermMachineData), machineName.CreateText());
-                if (workMachineData == null)
-                {
-                    workMachineData = CacheUtils.WillBeModified_DeepCopy(longTermMachineData);
-                }
+                var workMachineData = changes.Modify();
                 // Both forms are updated together so GetName and the "MachineName" JSON value stay
                 // in agreement.
                 workMachineData.MachineName_Old = machineName.CreateText();
@@ -154,11 +182,7 @@
                 Data.ComponentStateSerializable componentStateSerializable = Conversions.ComponentStateToSerializable(componentState, longTermMachineData.ComponentState);
                 if (!componentStateSerializable.Equals(longTermMachineData.ComponentState))
                 {
-                    if (workMachineData == null)
-                    {
-                        workMachineData = CacheUtils.WillBeModified_DeepCopy(longTermMachineData);
-                    }
-                    workMachineData.ComponentState = componentStateSerializable;
+                    changes.Modify().ComponentState = componentStateSerializable;
                 }
             }
             string applicationVersion;
@@ -169,21 +193,17 @@
             {
                 if (!applicationVersion.Equals(longTermMachineData.ApplicationVersion))
                 {
-                    if (workMachineData == null)
-                    {
-                        workMachineData = CacheUtils.WillBeModified_DeepCopy(longTermMachineData);
-                    }
-                    workMachineData.ApplicationVersion = applicationVersion;
+                    changes.Modify().ApplicationVersion = applicationVersion;
                 }
             }
 
             // A single write covers every change found above.
-            if (workMachineData != null)
-            {
-                SetMachineData(foundSettingsKey, workMachineData);
-            }
-
-            return workMachineData != null;
+            if (changes.Modified != null)
+            {
+                SetMachineData(foundSettingsKey, changes.Modified);
+            }
+
+            return changes.Modified != null;
         }
 
         /// <summary>
@@ -312,34 +332,31 @@
         }
 
         /// <summary>
-        /// A null setting means leave unchanged. Each non-null one is copied and logged with old
-        /// and new value, even when both are equal. For example, Enabled false with the other two
-        /// null writes Enabled false and logs Enabled true to false.
+        /// A null setting means leave unchanged, and a setting equal to the stored value is left
+        /// alone as well. Only values that differ are copied and logged with old and new value;
+        /// when none differs, nothing is written or logged. For example, Enabled false and
+        /// AllowNon2FaUsers true on a record where both are true writes the record once and logs
+        /// only Enabled true to false. A FIDO origin for a component type that does not support
+        /// setting it throws even when it equals the stored one.
         /// </summary>
         public void SetSettings(ComponentWithSettings component)
         {
             var longTermMachineData = GetMachineData(component.Info.Key);
 
             DetailForAuditLog detail = new DetailForAuditLog();
-            GenericMachineSettingsSerializable_WithSettings workMachineData = null;
-
-            if (component.Settings.Enabled != null)
+            var changes = new MachineDataChanges(longTermMachineData);
+
+            if (component.Settings.Enabled != null
+                && component.Settings.Enabled.Value != longTermMachineData.Enabled)
             {
                 detail.Add("Enabled", longTermMachineData.Enabled, component.Settings.Enabled.Value);
-                if (workMachineData == null)
-                {
-                    workMachineData = CacheUtils.WillBeModified_DeepCopy(longTermMachineData);
-                }
-                workMachineData.Enabled = component.Settings.Enabled.Value;
-            }
-            if (component.Settings.AllowNon2FaUsers != null)
+                changes.Modify().Enabled = component.Settings.Enabled.Value;
+            }
+            if (component.Settings.AllowNon2FaUsers != null
+                && component.Settings.AllowNon2FaUsers.Value != longTermMachineData.AllowNon2FaUsers)
             {
                 detail.Add("AllowNon2FAUsers", longTermMachineData.AllowNon2FaUsers, component.Settings.AllowNon2FaUsers.Value);
-                if (workMachineData == null)
-                {
-                    workMachineData = CacheUtils.WillBeModified_DeepCopy(longTermMachineData);
-                }
-                workMachineData.AllowNon2FaUsers = component.Settings.AllowNon2FaUsers.Value;
+                changes.Modify().AllowNon2FaUsers = component.Settings.AllowNon2FaUsers.Value;
             }
             if (component.Settings.FidoOrigin != null)
             {
@@ -349,19 +366,20 @@
                 {
                     throw new WelvaliaException("Cannot set FIDO origin for component type: " + _componentType);
                 }
-                detail.Add("FidoOrigin", longTermMachineData.FidoOrigin, component.Settings.FidoOrigin);
-                if (workMachineData == null)
-                {
-                    workMachineData = CacheUtils.WillBeModified_DeepCopy(longTermMachineData);
-                }
-                workMachineData.FidoOrigin = component.Settings.FidoOrigin;
-            }
-
-            if (workMachineData != null)
+                // Compared with the stored origin, which may be null, and not with the one
+                // SelectFidoOrigin would show; storing a shown origin explicitly is a change.
+                if (component.Settings.FidoOrigin != longTermMachineData.FidoOrigin)
+                {
+                    detail.Add("FidoOrigin", longTermMachineData.FidoOrigin, component.Settings.FidoOrigin);
+                    changes.Modify().FidoOrigin = component.Settings.FidoOrigin;
+                }
+            }
+
+            if (changes.Modified != null)
             {
                 // Built from the stored record's name, which SetSettings never changes.
                 var componentInfo = $"{GetName(longTermMachineData)} ({_componentType})";
-                SetMachineData(component.Info.Key, workMachineData);
+                SetMachineData(component.Info.Key, changes.Modified);
                 if (detail.HasEntries())
                 {
                     Logger.Info("The component '{0}' settings were successfully updated.", componentInfo);
